An archive that lives in a folder on disk can't be browsed: when the archive address points to a local folder, the tournament list and the game list both come back empty, although the same archive behind a web server lists fine. Both lists should work for a local folder as well. Tournaments are the subfolders with numeric names, games are the .json files of the chosen language's folder, and both come in name order. Web archives, and addresses of a saved listing page, must give what they give today, and an unreadable folder should still give an empty list.

GetTournaments and GetGames both learn what is in an archive by downloading URI and running a regular expression over the text to collect href values. That assumes something at the other end turns a folder into an HTML page of links. A web server with directory listing does this; the file system does not.

When URI is a file address of a folder, WebClient.DownloadData tries to open the folder as if it were a file, which throws. In GetTournaments the catch turns any such failure into an empty array, so the user sees an empty list with no hint why. GetGames downloads in the same way and probably ends the same way, since its caller fills a list from the result just as it does for tournaments.

This is a case worth supporting rather than a misuse. The import window passes the saved archive path straight to both methods, and the tests save an archive path as a file address too, so a local archive is evidently a legitimate setting. Only the listing step stands in the way, because reading a single file through a file address is something WebClient already does.

The cause is the same in both methods, and so is the code: the pattern, the download, the decoding and the trimming of the trailing slash are repeated almost word for word. Putting a disk branch into each would mean a second duplicated block next to the first. I prefer one private helper, ListNames, that answers "which names are at this address" and hides whether they come from a page or from a folder. Each method then keeps only its own filter: numbers for tournaments, the .json ending for games.

Another way would be to build a fake HTML listing from the folder and feed it to the existing pattern. That would leave the loops untouched, but names would have to be quoted into markup only to be parsed out again, and an apostrophe in a file name could confuse the result. Asking Directory for the names is shorter and has no such trap.

The decision between disk and download has to be narrow. ListNames takes the disk branch only if URI parses as an absolute address, IsFile is true and Directory.Exists confirms the folder. A file address that points to a saved HTML page is not a folder, so it still goes through DownloadData and the pattern. LocalPath also undoes escaping, so a folder written with %20 in its address is found under its real name with a space. An ordinary drive path parses as a file address too, so it works without special treatment.

On a web page a link to a folder and a link to a file can't be told apart reliably, but on disk they can, so the helper takes a folders argument. With true it reads Directory.GetDirectories, with false Directory.GetFiles. Without this, a stray file named 7 in the archive root would be offered as a tournament. For a downloaded page the argument has no effect, and every link is returned as before.

Take a local archive holding the subfolders 42, 7 and photos plus a file notes.txt. Today GetTournaments throws inside the download and returns an empty array. With the helper, the names are 42, 7 and photos; photos fails the number test and is skipped, leaving 42 and 7. For tournament 42 with lang 1, GetGames looks in 42/json_en/. If that folder holds game1.json and readme.txt, the outcome becomes the single name game1, where today the download fails and nothing is found.

For a web archive the results have to stay identical. A page linking to ../, 123/ and index.html gives the names "..", "123" and "index.html" after trimming, exactly the values the loop tests now, and only 123 passes. The array is still sized for every name and shrunk afterwards. The order remains that of the links on the page, because only the disk branch sorts.

The sort is there because the order in which Directory returns entries isn't guaranteed, and a list that shuffles between machines would be irritating. It is a plain comparison that ignores case, so 10 comes before 9. Numeric order would be nicer for tournaments, but it would need a rule of its own for one of the two lists, and name order is what a server's listing usually shows as well.

Failures need no new handling. If the folder is missing, Directory.Exists is false, the download is tried and fails as it does now. If the folder exists but can't be read, GetDirectories throws and the same catch in GetTournaments gives the empty array; its comment should mention folders so it stays true. The comment above GetGames says the games come from the server, and the one on the .json filter speaks of hrefs, so both need rewording. One limit remains: a local game file with # or % in its name is listed as it stands, and whether it then opens depends on how the caller builds the address. Such names are probably rare here, so I leave them alone.

Tests should create a temporary archive and pin down four things: numeric subfolders are listed in name order while other subfolders and a numerically named file are not; GetGames returns names without the extension and picks json or json_en by lang; a file address of a saved HTML page still yields its links in page order; and a folder that doesn't exist yields an empty array from both methods. An archive folder with a space in its path makes a useful extra case, since its escaped address exercises LocalPath.

@@ -89,6 +89,10 @@
             return GetString(URI, login, password).Replace("\r", "").Split('\n');
         }
 
+        /// <summary>
+        /// Returns the numeric names found at URI, which may be a web page with links or a local
+        /// folder; in a local folder only subfolders count.
+        /// </summary>
         public static string[] GetTournaments(string URI, string login, string password)
         {
             using (WebClient myWebClient = new WebClient())
@@ -105,28 +109,13 @@
                 }
                 try
                 {
-                    // The inline options are: ignore case, capture only named groups, and ignore
-                    // pattern whitespace. The quote character is captured as q, and \k<q> requires
-                    // the same quote to close the href value.
-                    string pat = @"(?inx)
-                       <a \s [^>]* href \s* = 
-                          \s* (?<q> ['""] ) 
-                             (?<url> [^""]+ ) 
-                          \k<q> 
-                       [^>]* >";
-
-                    byte[] myDataBuffer = myWebClient.DownloadData(URI);
-                    string s = Encoding.UTF8.GetString(myDataBuffer);
-                    MatchCollection mc1 = Regex.Matches(s, pat);
-                    // Sized for every match, then shrunk by Array.Resize to the number of names
+                    string[] names = ListNames(myWebClient, URI, true);
+                    // Sized for every name, then shrunk by Array.Resize to the number of names
                     // actually kept.
-                    string[] result = new string[mc1.Count];
+                    string[] result = new string[names.Length];
                     int tId = 0;
-                    foreach (Match m1 in mc1)
+                    foreach (string url in names)
                     {
-                        // The trailing slash is trimmed so a directory link such as "123/" is
-                        // tested as "123".
-                        string url = m1.Groups["url"].ToString().TrimEnd('/');
                         try
                         {
                             // Conversion is used only as a test; names that aren't numbers throw
@@ -145,7 +134,7 @@
                 }
                 catch
                 {
-                    // Any download or regex failure yields an empty array rather than an
+                    // Any download, folder or regex failure yields an empty array rather than an
                     // exception.
                     return new string[0];
                 }
@@ -189,7 +178,7 @@
             return result;
         }
 
-        // Загружает список игр с сервера из папки json
+        // Загружает список игр из папки json на сервере или на локальном диске
         public static string[] GetGames(string URI, string login, string password, string tournament, int lang)
         {
             using (WebClient myWebClient = new WebClient())
@@ -209,22 +198,12 @@
                     // Language 1 selects the "json_en" folder and any other value selects "json",
                     // so tournament "42" with lang 1 lists "base/42/json_en/".
                     URI = URI.TrimEnd('/') + "/" + tournament + "/json" + (lang == 1 ? "_en/" : "/");
-                    string pat = @"(?inx)
-                       <a \s [^>]* href \s* = 
-                          \s* (?<q> ['""] ) 
-                             (?<url> [^""]+ ) 
-                          \k<q> 
-                       [^>]* >";
-
-                    byte[] myDataBuffer = myWebClient.DownloadData(URI);
-                    string s = Encoding.UTF8.GetString(myDataBuffer);
-                    MatchCollection mc1 = Regex.Matches(s, pat);
-                    string[] result = new string[mc1.Count];
+                    string[] names = ListNames(myWebClient, URI, false);
+                    string[] result = new string[names.Length];
                     int tId = 0;
-                    foreach (Match m1 in mc1)
+                    foreach (string url in names)
                     {
-                        string url = m1.Groups["url"].ToString().TrimEnd('/');
-                        // Only hrefs ending in ".json" (any case) are kept, and they are returned
+                        // Only names ending in ".json" (any case) are kept, and they are returned
                         // without directory or extension, so "x/game1.json" becomes "game1".
                         if (url.EndsWith(".json", StringComparison.CurrentCultureIgnoreCase))
                         {
@@ -239,6 +218,46 @@
                     return new string[0];
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the names found at URI: the subfolders or the files of a local folder, sorted
+        /// by name, or else the link targets of the downloaded page in page order. Links don't
+        /// tell folders from files, so the folders argument matters only for a local folder.
+        /// </summary>
+        static string[] ListNames(WebClient client, string URI, bool folders)
+        {
+            Uri address;
+            if (Uri.TryCreate(URI, UriKind.Absolute, out address)
+                   && address.IsFile
+                   && Directory.Exists(address.LocalPath))
+            {
+                string[] entries = folders
+                    ? Directory.GetDirectories(address.LocalPath)
+                    : Directory.GetFiles(address.LocalPath);
+                // Directory doesn't guarantee any order of the entries.
+                Array.Sort(entries, StringComparer.OrdinalIgnoreCase);
+                return Array.ConvertAll(entries, entry => Path.GetFileName(entry));
+            }
+
+            // The inline options are: ignore case, capture only named groups, and ignore
+            // pattern whitespace. The quote character is captured as q, and \k<q> requires
+            // the same quote to close the href value.
+            string pat = @"(?inx)
+               <a \s [^>]* href \s* =
+                  \s* (?<q> ['""] )
+                     (?<url> [^""]+ )
+                  \k<q>
+               [^>]* >";
+            string s = Encoding.UTF8.GetString(client.DownloadData(URI));
+            MatchCollection mc1 = Regex.Matches(s, pat);
+            string[] result = new string[mc1.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                // The trailing slash is trimmed so a directory link such as "123/" gives "123".
+                result[i] = mc1[i].Groups["url"].ToString().TrimEnd('/');
+            }
+            return result;
         }
 
         // Сохраняет в настройках путь к архиву протоколов и логин/пароль для доступа к архиву
